The office standards profile holds one file size limit, one critical size, one type count and one nested family count, and every family is held to them whatever its category. Mechanical equipment is naturally heavier than a door, so a single figure is too strict for one or too lax for the other. Let a profile carry its own limits for individual categories, any of the four left out falling back to the general figure, and have rules receive the right ones through the context they already read. Profiles without category limits must behave exactly as today. Saving such limits is out of scope.

The profile states its limits as four plain numbers: MaxFileSizeMb is 15, CriticalFileSizeMb is 35, MaxTypesWithoutCatalog is 50 and MaxNestedFamilies is 6. The context passes the profile to each rule through an auto-property, so whatever the caller assigns to Standards is what each rule reads, regardless of which family is being checked. The context does know the family, but nothing connects the family's category to the numbers.

That is awkward because the same profile already treats categories as different. Right after the limits comes a lookup whose comment says a category named "doors" still finds the "Doors" list. So an office can say something per category there, but not that furniture may have more types than a door. The only way to loosen a limit for one category today is to loosen it for all of them, or to keep several profiles and choose between them before each check.

I want the limits for a category to live in the profile, next to the general ones, keyed the same case-insensitive way. Each entry holds the four limits as nullable numbers, so an office fills in only what differs. I considered four separate dictionaries, one per limit, but then a single category would be spread over four places, and the two size limits, which depend on each other, would be hard to keep consistent.

The harder question is how rules come to see the result. A helper that rules must call would leave every existing rule on the general figures until each one is changed. The context's own comment says rules read thresholds from Standards, so that is the place to resolve them. The getter asks the profile for the version that fits Family.Category, and a rule that reads context.Standards.MaxNestedFamilies gets the category's figure without knowing that categories matter. I know that the core rules read context.Family.Category already, so the category is an established part of the context.

Resolving must not touch the shared profile, since the same instance probably serves many families in one run. ForCategory therefore copies the profile with MemberwiseClone and changes the limits on the copy. A member-by-member copy would work as well, but it would quietly drop any setting someone adds to the profile later. The clone is shallow, so the required parameters, naming patterns and approved libraries are the same collections as in the profile, which is fine because rules should only read them.

When the profile has no entry for the category, ForCategory returns the profile itself, not a copy. The new lookup starts out empty, so with a default profile Standards hands back the very instance that was assigned, and even code that sets a number through context.Standards keeps working. Only when an entry exists does the caller get a separate object, and then a number written to it is lost. I state that in the comment on the property, because it is the one surprise in this design.

The two size limits need care. If an office sets only MaxFileSizeMb to 40 for a category, the general critical limit of 35 would sit below the ordinary maximum, and a file could be critical before it is even too large. So when only the ordinary limit is given, the critical one is raised to at least the same value. In the other direction, a critical limit of 10 given alone pulls the ordinary 15 down to 10. If both are given I take them as they are, since the office has then decided both. Entries that mention neither size leave both general figures alone.

Take a profile where "Furniture" has MaxTypesWithoutCatalog set to 120 and nothing else. At present there is no place to put that figure, and a furniture family is measured against 50. With the new lookup its context reports 120, while the file sizes stay at 15 and 35 and the nested count stays at 6. A door family checked with the same profile still sees 50. For "Mechanical Equipment" with MaxFileSizeMb at 40, the context now reports 40 and 40 where it reports 15 and 35 today.

Several inputs must not start to fail, because the getter now does work on each read. A context without a family, or a family with a null or empty category, gets the general profile, since a null key would otherwise make the dictionary throw. A null entry, or a lookup that has been set to null, also means no special limits. If someone assigns null to Standards, reading it still gives null, as it does now.

Resolving an already resolved profile gives the same numbers again, because the entry overwrites with the same values and the raised or lowered size limit is already in place. The cost is one small object per read for categories with an entry, which is negligible next to a family check. Caching it in the context would raise the question of when the family or the profile has changed, so I leave it out.

Storage is a separate matter. The health repository writes the profile through individually named parameters, IsActive among them, so the new limits are probably not saved or loaded until that code gets a field for them. I do not want to change the stored shape as a side effect, so for now the limits apply to profiles that are built or completed in code. The defaults do not change, so profiles already saved give the results they give today.

Tests should pin down that a default profile comes back as the same instance, that a partial entry changes only its own figure, and that "furniture" finds "Furniture". They should cover both one-sided size cases, 40 alone and 10 alone, and the case where both sizes are given. One more test should read Standards for a category with an entry and then check that the shared profile still has 15, 35, 50 and 6. The null family and the empty category deserve a short case each.

@@ -4,7 +4,8 @@
  * and each rule produces issues. The scorer groups those issues by category, turns them into
  * per-category scores using the configured weights, and wraps everything in a result. The
  * standards profile and the scoring config hold the thresholds and weights, and each comes with
- * working defaults when none is supplied.
+ * working defaults when none is supplied. A profile can also hold separate limits for single
+ * categories, and the context hands rules the limits that fit the category of its family.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Every rule receives this object. Types and Parameters start as empty lists, and Standards
     /// starts as a default profile, so rules can read thresholds even when the caller sets nothing.
+    /// Thresholds read through Standards already include any limits the profile sets for the
+    /// category of Family.
     /// </summary>
     public class FamilyHealthContext
     {
@@ -26,7 +29,17 @@
         public List<FamilyParameterItem> Parameters { get; set; } = new List<FamilyParameterItem>();
         public LibraryItem Library { get; set; }
         public FamilyFingerprint Fingerprint { get; set; }
-        public HealthStandardsProfile Standards { get; set; } = new HealthStandardsProfile();
+        private HealthStandardsProfile _standards = new HealthStandardsProfile();
+
+        /// <summary>
+        /// Returns the assigned profile itself unless it has limits for the family's category. In
+        /// that case a copy with those limits is returned, so treat the result as read-only.
+        /// </summary>
+        public HealthStandardsProfile Standards
+        {
+            get => _standards?.ForCategory(Family?.Category);
+            set => _standards = value;
+        }
     }
 
     public class FamilyHealthIssue
@@ -124,6 +137,17 @@
         public int Standards { get; set; } = 100;
     }
 
+    /// <summary>
+    /// Limits for one category. A limit left null falls back to the general one in the profile.
+    /// </summary>
+    public class HealthCategoryLimits
+    {
+        public double? MaxFileSizeMb { get; set; }
+        public double? CriticalFileSizeMb { get; set; }
+        public int? MaxTypesWithoutCatalog { get; set; }
+        public int? MaxNestedFamilies { get; set; }
+    }
+
     public class HealthStandardsProfile
     {
         public string ProfileId { get; set; } = "default";
@@ -137,6 +161,11 @@
         public double CriticalFileSizeMb { get; set; } = 35;
         public int MaxTypesWithoutCatalog { get; set; } = 50;
         public int MaxNestedFamilies { get; set; } = 6;
+        /// <summary>
+        /// Replaces some or all of the four limits above for single categories. It starts empty, so
+        /// every category uses the general limits, and its keys are compared case-insensitively.
+        /// </summary>
+        public Dictionary<string, HealthCategoryLimits> LimitsByCategory { get; set; } = new Dictionary<string, HealthCategoryLimits>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys are compared case-insensitively, so a category named "doors" still finds the
         /// "Doors" list.
@@ -165,6 +194,38 @@
         /// strict less-than.
         /// </summary>
         public int MinSupportedRevitYear { get; set; } = 2020;
+
+        /// <summary>
+        /// Returns this profile when the category has no limits of its own, otherwise a shallow copy
+        /// with those limits applied. When only one of the two size limits is given, the other moves
+        /// with it if needed, so the critical limit never ends up below the normal maximum.
+        /// </summary>
+        public HealthStandardsProfile ForCategory(string category)
+        {
+            if (LimitsByCategory == null
+                || string.IsNullOrEmpty(category)
+                || !LimitsByCategory.TryGetValue(category, out var limits)
+                || limits == null)
+            {
+                return this;
+            }
+
+            var resolved = (HealthStandardsProfile)MemberwiseClone();
+            if (limits.MaxFileSizeMb.HasValue)
+            {
+                resolved.MaxFileSizeMb = limits.MaxFileSizeMb.Value;
+                resolved.CriticalFileSizeMb = Math.Max(CriticalFileSizeMb, limits.MaxFileSizeMb.Value);
+            }
+            if (limits.CriticalFileSizeMb.HasValue)
+            {
+                resolved.CriticalFileSizeMb = limits.CriticalFileSizeMb.Value;
+                if (!limits.MaxFileSizeMb.HasValue)
+                    resolved.MaxFileSizeMb = Math.Min(MaxFileSizeMb, limits.CriticalFileSizeMb.Value);
+            }
+            resolved.MaxTypesWithoutCatalog = limits.MaxTypesWithoutCatalog ?? MaxTypesWithoutCatalog;
+            resolved.MaxNestedFamilies = limits.MaxNestedFamilies ?? MaxNestedFamilies;
+            return resolved;
+        }
     }
 
     /// <summary>
